An archer variant derived from AIArcher cannot change part of its state set cleanly. All states are registered in one InitStateMachine method that also enters ActorIdle at the end. A variant that wants its own stun or attack behaviour must either copy the whole list, or call the base method and act after the machine has already started.

Let a variant replace or extend just the movement, combat, crowd-control, or thinking and resurrection states. Its changes must be in place before ActorIdle is entered. The plain AI archer must keep the same states, registration order and starting state.

InitStateMachine does three jobs in one body: it sets the global state, registers twenty keyed states, and calls ChangeState with ActorIdle. It is an override, so a derived archer can override it again, but only as a whole. Nothing between the first AddState and the final ChangeState can be reached from a subclass.

That leaves a variant with two poor choices. It can skip the base method and repeat the global state, all the registrations and the final ChangeState, and then it drifts as soon as a key is added here. Or it can call the base method first, in which case ActorIdle has been entered before the variant has registered anything. It would then be adding a second state under a key that is already taken, and whether AddState replaces, ignores or rejects that still has to be checked.

The existing code already suggests where to cut. The first states are idle and the three moves, then come skill, attack, damage, death and end-game, and then a comment announces the shared AI player classes. Those shared classes hold two different things: the six conditions from ActorStun to ActorFear, and the pair ActorNextActionThink and ActorResurrection. I make four protected virtual methods along those lines and let InitStateMachine call them in the present order. I keep the pair apart from the conditions because a variant with its own revive has no reason to restate how it is stunned or frozen.

I consider one virtual factory per state, which would let a variant swap a single class without relisting its neighbours. That means twenty tiny methods for an actor whose setup is a plain list, and it still gives no place to add a new key. I also consider moving only the ActorIdle transition into a hook. That solves the timing but leaves the second registration of a taken key unresolved. Groups cover both replacing and adding, at the cost of relisting a handful of lines when one state in a group differs.

Take a variant that wants its own class under ActorStun. Under the present lines, calling the base InitStateMachine registers AIPlayerStunState, goes on through ActorResurrection and enters ActorIdle, and only then does the variant get control. Under the new lines it overrides AddCrowdControlStates and registers its own stun state plus the other five conditions. AIPlayerStunState is never built, and ActorIdle is entered afterwards. For a variant that only adds a key, overriding AddCombatStates, calling the base and then adding the key gives the same guarantee.

For a plain AIArcher the result is the same as now: the global state first, then ActorIdle through ActorMoveToTarget, ActorSkillAction through ActorEndGame, ActorStun through ActorFear, then ActorNextActionThink and ActorResurrection, and finally the change to ActorIdle. The state classes should accept a variant too. AIArcherAttackState takes its owner with a cast to AIArcher, and AIArcherFollowMoveState holds a field of that type, so a derived instance fits both.

The new freedom carries one risk. A variant that replaces the movement group and forgets ActorIdle would make the final ChangeState ask for a key that was never registered. I don't guard against it in code, because how the machine treats an unknown key belongs to the machine, but the comment on that group says the key must stay. The other comments need care as well. The remark about entering ActorIdle last has to move with the call, and the header should mention the groups. It is also worth checking that ArcherBase and its parents have no members with the new method names.

A test should pin down that a plain AIArcher ends with all twenty keys registered and in ActorIdle. A second should derive a variant that replaces the crowd-control group and confirm that its own stun state is the one used. A third should add an extra key in one group and confirm the key is present by the time the idle state starts.

@@ -4,6 +4,9 @@
  * ObjectState key. Movement, attack, damage, death and end-game keys use archer-specific state
  * classes. Crowd-control, next-action thinking and resurrection use the shared AI player states.
  * The machine enters ActorIdle only after every key is registered.
+ * The keyed states are registered in four overridable groups: movement, combat, crowd control,
+ * and thinking with resurrection. An archer variant can replace or extend one group and leave the
+ * others as they are.
  */
 using UnityEngine;
 
@@ -23,16 +26,34 @@
 
     public override void InitStateMachine()
     {
-        // Each state object here is built with this actor as its owner; the global state is set
-        // apart from the keyed states.
+        // Each state object is built with this actor as its owner; the global state is set apart
+        // from the keyed states, which the groups below register.
         _StateMachine.SetGlobalState(new AIArcherGlobalState(this));
 
+        AddMoveStates();
+        AddCombatStates();
+        AddCrowdControlStates();
+        AddThinkAndResurrectionStates();
+
+        // Entering ActorIdle last means every group above has its keys in the machine when the
+        // first state starts, including those of an overriding variant.
+        ChangeState(Constants.ObjectState.ActorIdle);
+    }
+
+    // Idle and the movement states. An override that does not call the base must still register
+    // ActorIdle, because InitStateMachine enters it.
+    protected virtual void AddMoveStates()
+    {
         _StateMachine.AddState(Constants.ObjectState.ActorIdle, new AIArcherIdleState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorFollowMove, new AIArcherFollowMoveState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToAttack, new AIArcherMoveToAttackState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToTarget, new AIArcherMoveToTargetState(this));
+    }
+
+    // Skill, attack, damage, death and end-game states, all archer-specific.
+    protected virtual void AddCombatStates()
+    {
         _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, new AIArcherSkillActionState(this));
-
         _StateMachine.AddState(Constants.ObjectState.ActorAttack, new AIArcherAttackState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorAttackAfterIdle, new AIArcherAttackAfterIdleState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new AIArcherAttackDelayState(this));
@@ -40,23 +61,27 @@
         _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new AIArcherKnockBackState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorDie, new AIArcherDieState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorEndGame, new AIArcherEndGameState(this));
+    }
 
-        // From here on the states are shared AI player classes rather than archer subclasses, so
-        // these conditions behave as for any AI player.
+    // These states are shared AI player classes rather than archer subclasses, so the conditions
+    // behave as for any AI player unless a variant overrides the group.
+    protected virtual void AddCrowdControlStates()
+    {
         _StateMachine.AddState(Constants.ObjectState.ActorStun, new AIPlayerStunState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new AIPlayerMagnetState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorStone, new AIPlayerStoneState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new AIPlayerFrozenState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorSleep, new AIPlayerSleepState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorFear, new AIPlayerFearState(this));
+    }
+
+    // Choosing the next action and coming back to life, also shared AI player classes.
+    protected virtual void AddThinkAndResurrectionStates()
+    {
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new AIPlayerNextActionThinkState(this));
         // The revive passive enters ActorResurrection, so the shared resurrection state is kept
         // under that key.
         _StateMachine.AddState(Constants.ObjectState.ActorResurrection, new AIPlayerResurrectionState(this));
-
-        // Entering ActorIdle last means every key above is already in the machine when the first
-        // state starts.
-        ChangeState(Constants.ObjectState.ActorIdle);
     }
 
     public override void InitActorParameter()
